Inserting an entity through the base repository gives the caller nothing back. For entities with an identity key, the insert command already asks SQL Server for the generated value, but that answer is dropped, so code that has just stored a row cannot tell which row it was or refer to it later. Callers of the concrete repositories should be able to insert an entity and receive the generated key as a whole number, or null when there is none to report. The existing insert, the repository interface and the entity passed in must stay as they are.

Insert today runs the insert command with ExecuteNonQuery and ignores even the row count that call returns. The comment beside it says that the factory appends a SELECT SCOPE_IDENTITY() for identity keys and that its result is not read here. So the database already computes the new key and sends it back on the same round trip, and the repository throws it away. The need is for a way to read that value, not for new SQL.

The obvious route is to make Insert itself return the key. The class implements IRepository<T>, though, and Insert is void, presumably because the interface declares it that way. C# does not let a method with a different return type satisfy an interface member, so that change would force the interface to move too, along with anything else that implements it. I leave Insert with its signature and add a second public method, InsertAndGetKey, on the base class. UsrAuditRepository and UsrAuditServiceRepository both derive from this class, so they inherit it without being touched. Code that only holds an IRepository<T> does not gain the method, which is the price of leaving the contract alone.

Fetching the key afterwards in a separate call is not an option. Each call opens a new connection, and SCOPE_IDENTITY() only knows about inserts made in its own scope, so a later query would get NULL. Reading everything back with GetAll and taking the highest key would be wasteful, and wrong as soon as two writers insert at about the same time. The value has to come from the same batch as the insert, which is exactly where the factory puts it.

I also consider writing the key back into the entity. That would save the caller an assignment, but the code I am working with is handed only the names of the properties to bind, not the name of the key property. I would have to guess it from a naming convention, and a caller might be surprised to find its object changed. Returning the value avoids both problems and leaves the entity as it was passed.

The two public methods need the same lookup, connection and parameter binding, and differ only in how the command is executed. I turn the present body of Insert into a private ExecuteInsert that takes a Func<SqlCommand, object>. Insert passes a call to ExecuteNonQuery and InsertAndGetKey passes a call to ExecuteScalar. Keeping ExecuteNonQuery for Insert is deliberate: existing callers go on running exactly the call they run now. One copy of the binding also means that null property values are still sent as DBNull.Value on both paths.

Take an entity whose table has an identity column, where the server generates 42. Under the present lines ExecuteNonQuery yields a row count, normally 1, which is discarded, and the caller gets nothing. With InsertAndGetKey, ExecuteScalar skips the INSERT, which produces no result set, and returns the first column of the first row of the SELECT. SCOPE_IDENTITY() is numeric(38,0), so this arrives as a boxed decimal 42, and Convert.ToInt64 turns it into 42L. A direct cast from object to long would fail at that point, so the conversion is needed.

Now take an entity whose key is not an identity. The factory probably appends no SELECT there, so ExecuteScalar returns a null reference and the method returns null, although the row is stored. If a SELECT does run but no identity was generated, the value is DBNull.Value, and I map that to null as well. A third case is an entity without any insert command: Insert silently does nothing today, and ExecuteInsert keeps that by returning null. Null therefore does not prove that a row was written, and I say so in the comment above the method.

I choose long? as the result because it covers int and bigint identity columns and spares callers a decimal. An identity declared as a wide numeric could in theory exceed long, and Convert.ToInt64 would then throw an OverflowException after the row was already stored. That takes a value above 9223372036854775807, so I accept it. A failing insert still surfaces as the SqlException from the execute call, just as now.

Tests need a real SQL Server table, since the value comes from the server. They should pin down that InsertAndGetKey stores exactly one row and returns that row's key, that two inserts in a row return different keys, and that an entity without an identity key is stored while the result is null. One more test should check that Insert still stores its row, because its body now goes through the shared method. The header comment names only Insert as the user of the insert command, so I bring it up to date too.

@@ -1,9 +1,10 @@
 /*
  * Generic repository that runs the SQL the command factory built for T against SQL Server, opening
  * a new connection on each call. GetAll takes the select-all command and maps each row onto a new
- * T by property name. Insert takes the insert command and binds only the property names the
- * factory listed for it. A T outside the factory's entity namespace makes the command lookup throw
- * KeyNotFoundException.
+ * T by property name. Insert and InsertAndGetKey take the insert command and bind only the
+ * property names the factory listed for it; InsertAndGetKey also returns the identity value that
+ * SQL Server generated for the new row. A T outside the factory's entity namespace makes the
+ * command lookup throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
 
         public void Insert(T entidad)
         {
+            // ExecuteNonQuery returns only the affected row count, so the SELECT
+            // SCOPE_IDENTITY() result that the factory appends for identity keys is not read
+            // here. Callers that need it use InsertAndGetKey.
+            ExecuteInsert(entidad, cmd => cmd.ExecuteNonQuery());
+        }
+
+        // Inserts the entity and returns the identity value generated for it. The entity itself is
+        // not changed. The result is null when the insert yields no identity value, and also when
+        // T has no insert command, in which case nothing is stored.
+        public long? InsertAndGetKey(T entidad)
+        {
+            // The INSERT produces no result set, so the scalar is the SELECT SCOPE_IDENTITY()
+            // value.
+            object key = ExecuteInsert(entidad, cmd => cmd.ExecuteScalar());
+            if (key == null || key == DBNull.Value)
+            {
+                return null;
+            }
+            // SCOPE_IDENTITY() is numeric(38,0) and arrives as a boxed decimal, which cannot be
+            // cast straight to long.
+            return Convert.ToInt64(key);
+        }
+
+        // Binds the entity to the insert command of T and runs it through execute. Returns what
+        // execute returned, or null when T has no insert command.
+        private object ExecuteInsert(T entidad, Func<SqlCommand, object> execute)
+        {
             var command = BaseSQLServerCommandFactory.GetInstance().GetCommandsPerEntity(typeof(T)).FirstOrDefault(c => c.SQLServerCommandType == SQLServerCommandType.InsertCommand);
             if (command != null)
             {
@@ -75,13 +103,13 @@
                         cmd.Parameters.AddWithValue($"@{prop.Name}", prop.GetValue(entidad, null) ?? DBNull.Value);
                     }
                     cmd.Connection.Open();
-                    // ExecuteNonQuery returns only the affected row count, so the SELECT
-                    // SCOPE_IDENTITY() result that the factory appends for identity keys is not
-                    // read here.
-                    cmd.ExecuteNonQuery();
+                    // The result is read completely before the connection is closed.
+                    object resultado = execute(cmd);
                     cmd.Dispose();
+                    return resultado;
                 }
             }
+            return null;
         }
     }
 }
